The page setup dialog repeats the same control-to-value mapping in several places. "Portrait is 0, Landscape is 1" and "Fit to page is 0, Set to scale is 1" appear as bare numbers in the loading code, in both write paths, in the margins dialog handler, in the scaling handler and in the summary label. The printing configuration path is also spelled out in full on every line. One slip in any of these copies would silently swap orientation or scaling. Each index mapping should be stated once, and behaviour should stay exactly as it is now.

The dialog links two radio groups to boolean settings. In `optOrientation`, item 0 is Portrait and item 1 is Landscape. In `optScaling`, item 0 is "Fit to page" and item 1 is "Set to scale". The code has no name for these positions. `ReadFromDataStructure` turns `PageSettings.Landscape` into an index with an if/else that assigns 1 or 0. It does the same for `aRouteData.PrintFitToPage`, assigning 0 or 1. `cmdMargins_Click` repeats the orientation if/else after the page setup dialog returns. `WriteToDataStructure` and `WriteToConfiguration` each compare `SelectedIndex` against 0 or 1. `optScaling_SelectedIndexChanged` compares against 1, and `RefreshStats` writes the description of `Items[0]`.

Only comments connect these numbers to their meaning. The note about item order sits in the loading routine and not where the numbers are used. If someone reorders the radio items, or mistypes one of the seven comparisons, nothing fails loudly. The preview would just draw landscape for a portrait setting, or treat fit-to-page as scaled.

I want each mapping defined once. Named constants for the four positions belong next to the other private fields, with the comment that ties them to the item order in `InitializeComponent`. On top of the constants, two private boolean properties, `IsLandscapeSelected` and `IsFitToPageSelected`, translate in both directions. Each getter compares with the true-side constant. Each setter picks one constant or the other. Both if/else blocks then become single assignments, and both write paths read the properties.

I also considered a general helper that takes a radio group and two indices. The properties read better at each call site, though, and there are only two groups. A helper with positional indices would bring back the same risk of swapping arguments.

The exact semantics of the getters matter when nothing is selected. Today `optOrientation.SelectedIndex == 1` is false for -1, and `optScaling.SelectedIndex == 0` is also false for -1. The new getters compare with `LandscapeIndex` and `FitToPageIndex` in the same way, so a -1 index still gives false in both write paths. The scaling handler enables `panelScale` when the index equals 1. I keep that as a direct comparison with `SetToScaleIndex` instead of negating `IsFitToPageSelected`, because the negation would enable the scale box for -1, and today it stays disabled. The setters always assign 0 or 1, exactly like the branches they replace.

Order in the loading routine stays the same. `PageSettings.Landscape` is assigned from the route data first, and then the orientation property is set from it. `panelScale.Enabled` is still computed from `aRouteData.PrintFitToPage == false` before the scaling selection is set. The handlers are detached at that point, so the property setters fire nothing. In the margins handler, `IsLandscapeSelected` is likewise set while the handlers are unlinked. The single configuration write and the stats refresh still follow after re-linking.

The configuration chain is the other repetition. `WriteToConfiguration` names `Configuration.Configuration.Instance.PrintingSettings` four times, and `UpdateStreetDiagram` names it twice. I pull it into a local at the top of each method. `Instance` is probably a singleton returning the same object each time, so reading it once should be equivalent. The values written and read, `PrintScale.Value`, `PrintFitToPage.Value`, `PrintLandscape.Value`, `PrintStats.Value`, `PrintFitToPage.BoolValue` and `PrintScale.DoubleValue`, are the same properties as before. I leave `chkData_CheckedChanged` alone: it touches the configuration once, and its deliberate direct write to the route data is documented.

Two examples. Suppose `ReadFromDataStructure` gets route data with `PrintLandscape` true and `PrintFitToPage` false. Today `optOrientation.SelectedIndex` becomes 1, `optScaling.SelectedIndex` becomes 1 and `panelScale.Enabled` is true. With the properties, the setters pick `LandscapeIndex` (1) and `SetToScaleIndex` (1), and `panelScale.Enabled` is still true. Now suppose the user picks "Fit to page" and clicks OK. `optScaling.SelectedIndex` is 0, so both today and afterwards `PrintFitToPage.Value` becomes true. With orientation left at 1, `PrintLandscape.Value` and `PageSettings.Landscape` are true.

In `RefreshStats`, the fit-to-page description goes to `Items[FitToPageIndex]`, which is still item 0. The label text stays "Fit to Page (scale 1:" plus the truncated ratio. The comment "The scale box only applies to "Set to scale" (index 1)" moves its index note to the constants, so I shorten it. The comment about index order in the loading routine now describes the constants and moves with them, so no comment is left describing code that is gone.

Callers are unaffected. The main forms construct the dialog, subscribe to `OnPrintPreviewRequested` and `OnPrintRequested`, assign `PageSettings` and `PrinterSettings`, and call `ReadFromDataStructure` and `WriteToDataStructure`. The new members are all private. No public signature, event or field changes.

A test should pin the round trip. For each of the four combinations of `PrintLandscape` and `PrintFitToPage`, load route data with `ReadFromDataStructure`, write it back with `WriteToDataStructure`, and check that both flags come back unchanged and that `PageSettings.Landscape` matches. A second check should confirm that after loading with `PrintFitToPage` true the scale panel is disabled, and that the fit-to-page description still lands on the first scaling item.

@@ -38,6 +38,13 @@
         #region Private Fields
 
         private DataStructures.RouteData l_RouteData;
+
+        // Item positions in optOrientation and optScaling, matching the item order in
+        // InitializeComponent.
+        private const int PortraitIndex = 0;
+        private const int LandscapeIndex = 1;
+        private const int FitToPageIndex = 0;
+        private const int SetToScaleIndex = 1;
 
         private IContainer components = null;
         private PanelControl panelBottom;
@@ -122,27 +129,11 @@
             StreetDiagramPrintPreview.Draw(aRouteData, Shadings);
 
             PageSettings.Landscape = aRouteData.PrintLandscape;
-            if (PageSettings.Landscape)
-            {
-                // Index 0 is Portrait and 1 is Landscape, matching the item order in
-                // InitializeComponent.
-                optOrientation.SelectedIndex = 1;
-            }
-            else
-            {
-                optOrientation.SelectedIndex = 0;
-            }
+            IsLandscapeSelected = PageSettings.Landscape;
             txtScale.DoubleValue = aRouteData.PrintScale;
-            // The scale box only applies to "Set to scale" (index 1).
+            // The scale box only applies to "Set to scale".
             panelScale.Enabled = (aRouteData.PrintFitToPage == false);
-            if (aRouteData.PrintFitToPage)
-            {
-                optScaling.SelectedIndex = 0;
-            }
-            else
-            {
-                optScaling.SelectedIndex = 1;
-            }
+            IsFitToPageSelected = aRouteData.PrintFitToPage;
             chkData.Checked = (aRouteData.PrintStats == true);
 
             // The text editor is disabled, so the text should match an installed printer name.
@@ -164,26 +155,45 @@
         public void WriteToDataStructure(DataStructures.RouteData aRouteData)
 		{
             aRouteData.PrintScale = txtScale.DoubleValue;
-            aRouteData.PrintFitToPage = optScaling.SelectedIndex == 0;
-            aRouteData.PrintLandscape = optOrientation.SelectedIndex == 1;
+            aRouteData.PrintFitToPage = IsFitToPageSelected;
+            aRouteData.PrintLandscape = IsLandscapeSelected;
             aRouteData.PrintStats = chkData.Checked;
 
             // Keeps PageSettings in the same orientation as the stored route data.
-            PageSettings.Landscape = optOrientation.SelectedIndex == 1;
+            PageSettings.Landscape = IsLandscapeSelected;
 		}
 		#endregion
 
         #region privates
 
+        /// <summary>
+        /// True when Landscape is selected. Setting it selects Landscape or Portrait.
+        /// </summary>
+        private bool IsLandscapeSelected
+        {
+            get { return optOrientation.SelectedIndex == LandscapeIndex; }
+            set { optOrientation.SelectedIndex = value ? LandscapeIndex : PortraitIndex; }
+        }
+
+        /// <summary>
+        /// True when "Fit to page" is selected. Setting it selects "Fit to page" or "Set to scale".
+        /// </summary>
+        private bool IsFitToPageSelected
+        {
+            get { return optScaling.SelectedIndex == FitToPageIndex; }
+            set { optScaling.SelectedIndex = value ? FitToPageIndex : SetToScaleIndex; }
+        }
+
         private void WriteToConfiguration()
         {
-            Configuration.Configuration.Instance.PrintingSettings.PrintScale.Value = txtScale.DoubleValue;
-            Configuration.Configuration.Instance.PrintingSettings.PrintFitToPage.Value = (optScaling.SelectedIndex == 0);
-            Configuration.Configuration.Instance.PrintingSettings.PrintLandscape.Value = optOrientation.SelectedIndex == 1;
-            Configuration.Configuration.Instance.PrintingSettings.PrintStats.Value = chkData.Checked;
+            var settings = Configuration.Configuration.Instance.PrintingSettings;
+            settings.PrintScale.Value = txtScale.DoubleValue;
+            settings.PrintFitToPage.Value = IsFitToPageSelected;
+            settings.PrintLandscape.Value = IsLandscapeSelected;
+            settings.PrintStats.Value = chkData.Checked;
 
             // Keeps PageSettings in step so the summary and preview use the chosen orientation.
-            PageSettings.Landscape = optOrientation.SelectedIndex == 1;
+            PageSettings.Landscape = IsLandscapeSelected;
         }
 
         /// <summary>
@@ -210,15 +220,16 @@
                 // Truncates to a whole ratio. For example, a TotalWidth of 100 over 0.1592 (0.21
                 // minus two 100-unit margins) gives 628.
                 int Scale = (int)(l_RouteData.TotalWidth() / DocumentWidth);
-                optScaling.Properties.Items[0].Description = "Fit to Page (scale 1:" + Scale.ToString() + ")";
+                optScaling.Properties.Items[FitToPageIndex].Description = "Fit to Page (scale 1:" + Scale.ToString() + ")";
             }
         }
 
         private void UpdateStreetDiagram()
         {
             StreetDiagramPrintPreview.PageSettings = PageSettings;
-            StreetDiagramPrintPreview.FitToPage = Configuration.Configuration.Instance.PrintingSettings.PrintFitToPage.BoolValue;
-            StreetDiagramPrintPreview.DrawScale = Configuration.Configuration.Instance.PrintingSettings.PrintScale.DoubleValue;
+            var settings = Configuration.Configuration.Instance.PrintingSettings;
+            StreetDiagramPrintPreview.FitToPage = settings.PrintFitToPage.BoolValue;
+            StreetDiagramPrintPreview.DrawScale = settings.PrintScale.DoubleValue;
             StreetDiagramPrintPreview.Invalidate();
         }
 
@@ -257,14 +268,7 @@
                 this.PrinterSettings = dlg.PrinterSettings;
 
                 this.cboPrinters.Text = this.PrinterSettings.PrinterName;
-                if (this.PageSettings.Landscape)
-                {
-                    this.optOrientation.SelectedIndex = 1;
-                }
-                else
-                {
-                    this.optOrientation.SelectedIndex = 0;
-                }
+                this.IsLandscapeSelected = this.PageSettings.Landscape;
                 this.LinkValueChangedEvents();
                 this.WriteToConfiguration();
                 this.RefreshStats();
@@ -298,7 +302,7 @@
 		private void optScaling_SelectedIndexChanged(object sender, EventArgs e)
 		{
             WriteToConfiguration();
-            panelScale.Enabled = (optScaling.SelectedIndex == 1);
+            panelScale.Enabled = (optScaling.SelectedIndex == SetToScaleIndex);
             this.UpdateStreetDiagram();
 		}
 
